The looted statistics screen texts include five resource names, but each can only be read through its own property, and their common order (Stone, Wood, Food, Metal, Silver) exists only as a remark in a comment. Screen code that fills five rows has to spell out that order by hand each time, and a slip puts a name on the wrong row. Let callers get a resource name by its position in that order, know how many there are, and get all five at once, always in the current texts. Positions outside the range should be rejected with an exception. Existing properties must keep working unchanged.

The class offers each text as a separate read-only string property. Metal, for instance, reads id2880 from Language.listId each time it is asked. That is fine for a heading that appears once, but the five resource names are different: they form a set, and a statistics screen most naturally shows them as rows or columns, one per resource.

The set has an order, and today that order is only prose. The comment above Silver says that the names read id2877 to id2881 in the order Stone, Wood, Food, Metal, Silver, and it warns that the properties are not declared in that order. So the one fact a caller needs in order to loop over the names is something a person has to read and copy. Nothing in the class expresses it in a form that code can use.

The consequence shows up with a simple five-row table. With the present members, a caller has to write five separate reads and line them up with rows 0 to 4 itself. If it swaps Metal and Silver, everything compiles and the screen shows a believable but wrong label. Every further screen that lists the resources repeats the same risk, so I want the order to live here, next to the names it describes.

I settle on three things: a position constant beside each resource property, a method that takes a position and returns the name, and a method that returns all five names in order. A constant for the number of names goes with them, so that a caller's loop bound does not need a bare 5. The constants are StoneIndex 0, WoodIndex 1, FoodIndex 2, MetalIndex 3 and SilverIndex 4, which is exactly the sequence the comment already states.

The comment suggests a shorter route: since the keys run consecutively, I could build the key by adding the position to 2877. I reject that. It turns the numbering of the text table into arithmetic, and if one name ever moved to another key, the property and the positional lookup would silently disagree. Having the lookup return the existing properties means each key still stands in one place only, and the two ways of reading a name cannot drift apart.

Another option is a static array of names filled once. That goes against what the class comment promises, namely that every read goes to the shared table and that no field stores any text. If the table is refilled, probably when the player changes language, a stored array would keep the old words. So GetResourceNames builds a fresh array on each call by asking GetResourceName for each position. That costs a small allocation, and it also means a caller can modify its own array without affecting anyone else.

I also consider an enum for the resources. It would read well at a call site that names one resource, but the main use is a loop over rows, where an integer is what the caller already has and an enum would need a cast every time. Integer constants serve both cases: a loop passes its counter, and code that wants a particular resource passes MetalIndex. If the rest of the program already has its own resource numbering, which still has to be checked, callers should map to these constants rather than assume that both agree.

Concretely, take position 3. At present there is no member that accepts it; a caller must know that the fourth resource is Metal and read that property, which returns whatever text sits under id2880. With the new method, GetResourceName(3) goes through the MetalIndex case and returns Metal, so it yields the same text from the same key. Position 0 likewise gives the Stone text, which the comment places at id2877, and GetResourceNames puts that text in element 0 and the Silver text in element 4.

The edge worth deciding is a position outside the range. For -1 or 5 I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning an empty string or null would leave a blank row, and that is harder to trace back than an exception at the faulty call. I write the exception with its System prefix, so the class needs no using directive. The positional lookup adds no handling of its own for the text: whatever the matching property returns, or throws, is what the caller gets.

Compatibility is straightforward. Language keeps one shared instance of this class in a public static field and creates it with the parameterless constructor; I add no constructor and no instance state, so that creation still works. All the existing properties keep their names, types and keys. One thing to bear in mind is that public constants are compiled into calling assemblies, so the position values should be treated as fixed once used; the order is meant to be stable anyway.

Two comments need to follow along. The class summary speaks only of properties, so it should mention that the resource names can also be fetched by position. The remark above Silver stays true, but it should say that the new constants follow the same order, because that is the spot where a reader learns the declaration order is misleading. The constants themselves sit directly above their properties, so whoever touches one sees the other.

A test should fill Language.listId with distinct texts under id2877 to id2881 and check that positions 0 to 4 return them in that sequence, and that each result equals the matching property. It should check that GetResourceNames has ResourceCount elements in the same order, that changing a text in the table and calling again gives the new text, and that -1 and 5 both raise ArgumentOutOfRangeException. The comparison with the properties matters most, because it pins the constants to the right names.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exposes resource-statistics texts as read-only string properties, each looked up by a fixed key
-/// in the shared Language.listId table at every read; no field stores any text.
+/// in the shared Language.listId table at every read; no field stores any text. The five resource
+/// names can also be fetched by position through GetResourceName and GetResourceNames.
 /// </summary>
 public class XStronghold_Statistics_Looted_Screen
 {
@@ -14,8 +15,13 @@
 	}
 
     /// <summary>
+    /// Position of Silver in the order used by GetResourceName and GetResourceNames.
+    /// </summary>
+    public const int SilverIndex = 4;
+
+    /// <summary>
     /// The five resource names read id2877 to id2881 in the order Stone, Wood, Food, Metal, Silver,
-    /// not the order declared here.
+    /// not the order declared here. The index constants beside them follow that same order.
     /// </summary>
     public string Silver
 	{
@@ -41,6 +47,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Position of Stone in the order used by GetResourceName and GetResourceNames.
+    /// </summary>
+    public const int StoneIndex = 0;
+
     public string Stone
 	{
 		get
@@ -56,6 +67,11 @@
 			return (string)Language.listId["id2894"];
 		}
 	}
+
+    /// <summary>
+    /// Position of Food in the order used by GetResourceName and GetResourceNames.
+    /// </summary>
+    public const int FoodIndex = 2;
 
     public string Food
 	{
@@ -101,6 +117,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Position of Wood in the order used by GetResourceName and GetResourceNames.
+    /// </summary>
+    public const int WoodIndex = 1;
+
     public string Wood
 	{
 		get
@@ -109,12 +130,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Position of Metal in the order used by GetResourceName and GetResourceNames.
+    /// </summary>
+    public const int MetalIndex = 3;
+
     public string Metal
 	{
 		get
 		{
 			return (string)Language.listId["id2880"];
 		}
+	}
+
+    /// <summary>
+    /// Number of resource names; valid positions run from 0 to ResourceCount - 1.
+    /// </summary>
+    public const int ResourceCount = 5;
+
+    /// <summary>
+    /// Returns the resource name at the given position, read through the matching property.
+    /// Throws ArgumentOutOfRangeException for a position outside 0 to ResourceCount - 1.
+    /// </summary>
+    public string GetResourceName(int index)
+	{
+		switch (index)
+		{
+			case StoneIndex:
+				return Stone;
+			case WoodIndex:
+				return Wood;
+			case FoodIndex:
+				return Food;
+			case MetalIndex:
+				return Metal;
+			case SilverIndex:
+				return Silver;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "No resource name at this position.");
+		}
+	}
+
+    /// <summary>
+    /// Returns all resource names in position order, in a new array looked up afresh on every call.
+    /// </summary>
+    public string[] GetResourceNames()
+	{
+		string[] names = new string[ResourceCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = GetResourceName(i);
+		}
+		return names;
 	}
 
     public string TotalTimeSpentOnProductionInResourceLocations
